The moisture boundary tests stop at the start time once vapour resistance has changed or a surface is sealed, and the ground condition is not followed into a later interval. Cover those intervals too, because a computation uses the values that hold during each step.

After the resistance change at 5 h, the present lines call SetTimeStart(5 * H), check that MTC is the reciprocal of the new Z, and go straight on to the sealed case. The sealed cases, both for the general bound and for the ground, also call only SetTimeStart before expecting zero. A computation goes on to call SetTimeStep, which could overwrite MTC or average RH wrongly, and these checks would not notice.

I want to continue the existing scenarios rather than build new ones, since the bound with varying RH and Z is already at the right moment. Stepping from 5 h to 10 h is the informative case: RH is 60 % at the start and 40 % at the end, so bc.RH should be 0.5 while bc.MTC stays at 1/1e6. An implementation that ignores the start of the interval and averages from time zero would give 0.6 instead. With the present lines that mistake goes unseen, because RH is not read again after the change.

The hour from 10 h to 11 h lies past the last change. There RH should rest at 0.4 and MTC at 1/1e6; a curve extended along its slope would go below 0.4. That the variation holds its last value is my inference from how such a boundary has to behave, so this is the one expectation that still has to be confirmed by running it.

For the ground I follow the unsealed condition into its second hour, where Z = 4e5 should still give 2.5e-6 and RH should still be 0.8, as nothing in that condition is set to vary. Once sealed, both kinds of bound take a full step and must still report exactly zero. I leave RH unchecked for the sealed cases, because with no vapour passing it has no effect there and its value is not something these tests should fix. Every existing check keeps its value and tolerance.

@@ -102,11 +102,23 @@
       Assert.Equal(5 * H, next);
       bc.SetTimeStart(5 * H);
       Assert.Equal(1 / 1e6, bc.MTC, 15);
+      // From 5 h to 10 h RH falls from 60 % to 40 %: the step average is 50 %, behind the new Z.
+      bc.SetTimeStep(5 * H, 10 * H);
+      Assert.Equal(0.5, bc.RH, 9);
+      Assert.Equal(1 / 1e6, bc.MTC, 15);
+      // Past the last change both rest at their final values.
+      bc.SetTimeStart(10 * H);
+      bc.SetTimeStep(10 * H, 11 * H);
+      Assert.Equal(0.4, bc.RH, 9);
+      Assert.Equal(1 / 1e6, bc.MTC, 15);
 
       b.IsSealed = true;
       bc = new HMCBoundCondME(b);
       bc.SetTimeStart(5 * H);
       // Sealing overrides Z, so no vapour passes.
+      Assert.Equal(0, bc.MTC);
+      // The step keeps it sealed.
+      bc.SetTimeStep(5 * H, 10 * H);
       Assert.Equal(0, bc.MTC);
     }
 
@@ -123,9 +135,17 @@
       // The preview condition carries no block temperature.
       Assert.False(bc.HasTemp);
 
+      // The ground does not vary: the next interval gives the same values.
+      bc.SetTimeStart(H);
+      bc.SetTimeStep(H, 2 * H);
+      Assert.Equal(1 / 4e5, bc.MTC, 15);
+      Assert.Equal(0.8, bc.RH, 9);
+
       g.BoundType = CDBdHMEIsoGround.BoundTypeEnum.Sealed;
       bc = HMCFactoryBoundME.CreatePreviewBC(g);
       bc.SetTimeStart(0);
+      Assert.Equal(0, bc.MTC);
+      bc.SetTimeStep(0, H);
       Assert.Equal(0, bc.MTC);
     }
 
